The lab's shared life cycle decides what each of the five parts does in many separate places: scene building, controls, info, reset, badge, per-frame stepping and clicks. In most of them part 4 is only the catch-all branch, so a part forgotten in one place quietly behaves as part 4, and the rule that only part 1 takes clicks sits inside the pointer code. Gather what each part supplies into one place that the life cycle reads, and make a mismatch in the number of parts fail to compile. All five parts must look and behave exactly as today.

The life cycle here is generic in intent: build a stage, build controls and info, reset, refresh a badge, advance by a time step, pass on a click. What differs between parts is which method answers each of those calls. Today that answer is written out as a five-way switch in BuildStage, BuildControls, BuildInfo, ResetModels, UpdateBadge and Update, with a seventh, differently shaped decision in HandlePointer, where a bare test of _tab against 1 sends the click to DrClick.

The trouble with this shape is not speed but what happens when somebody changes it. Every switch names cases 0 to 3 and leaves part 4 to the default branch. If a sixth part is introduced and one switch is missed, the code compiles and that part gets, say, BuildLbControls or UpdateLb without a word. A mistake of that kind shows up as a strange screen, far from the place that was forgotten.

The second cost is reading. To learn what part 2 consists of, I have to visit BuildApStage in one method, BuildApControls in another, then BuildApInfo, ResetAp, ApBadge and UpdateAp, and collect its mote box and tint from a packed line in BuildStage. Nothing states the whole contract of a part, and nothing says that handling clicks is an optional piece of it.

So I want one table with one entry per part. An entry carries the two bits of data that differ, the mote spread and the mote tint, plus a delegate for each step of the life cycle. The shared methods then ask for the entry and call the step they need. The sequence of steps stays where it is, in the shared methods, and only the choice of target moves.

I considered giving each part its own class with a common interface. The methods involved are all members of this one partial component, and they probably share a good deal of its private state, such as the view and the widget helpers. Splitting them out would be a much wider change with a real risk of altering behaviour. Delegates that call the existing methods give the same single point of definition and leave those methods untouched.

I write each delegate as a small lambda instead of passing the method by name. The present calls tell me which arguments each method accepts, but not whether every one of them returns void or has optional parameters. A lambda containing the same call compiles in exactly the cases in which today's call compiles. The badge entry returns the string that UpdateBadge hands to SetText.

The number five also appears by itself, in the clamp of the Part property and in the ClearBuilt loop that empties _ctrlRoots and _panes. I give it one constant and use it as the explicit size of the array that holds the table. C# rejects an array initializer whose element count differs from a constant size, so a missing or surplus entry stops the build. That is the check the default branches could never provide.

The lookup needs a decision about indexes outside the range. Part is clamped, so it cannot stray, but Update and UpdateBadge switch on _tab, and their default branch accepts any number. I keep that: an index below 0 or past the end resolves to the last entry. For HandlePointer this is harmless too, because the last entry has no click step, which matches today's result for any _tab other than 1.

Take a stored part of 1. At present BuildStage calls BuildMotes with 30, a box of (4.4, 3.0, 1.6), Vector3.zero and the ffe066 tint, then BuildDrStage. With the table, the entry at index 1 supplies that same box and tint, the count and the zero offset remain in the shared call, and its stage step runs BuildDrStage afterwards. Motes still come before the model, which matters if either of them draws random numbers.

Take a stored part of 7. The Part property gives 4 today, and the default branches choose BuildLbStage with the b2f2bb tint. The clamp still gives 4, because its upper bound is the constant minus one, and index 4 holds that tint and the Lb methods. For a short tap, _tab 1 reaches DrClick with the release position in both versions, while _tab 3 does nothing in both.

The table is made on first request and then kept in a field on the component. It has to belong to the instance because the lambdas call instance methods. Building it lazily avoids caring whether Awake, an editor refresh or a test touches the lab first. The entry type is a plain private class without a Serializable attribute, so Unity does not try to store it with the scene, and if the field is lost on a script reload the next request simply makes it again.

Only the click step may be left out, and I say so where the field is declared. The call site uses a null-conditional invoke for it. The other steps are called directly, so an entry that forgets one throws at the first use of that step. I prefer that to a silent skip, since a part without a reset or a stage is broken, and an exception at that call points straight at the gap.

Other pieces of the class call BuildControls, BuildInfo and UpdateBadge, so those keep their names, parameters and accessibility and just get shorter bodies. The remark on the Part property about default branches becomes false, and I rewrite it. A new part will still need its scene name and texts wherever those lists are kept, and the sizes of _ctrlRoots and _panes would have to be checked as well. The constant does not pretend to cover them.

A test should start the lab once for each index from 0 to 4 and confirm that the matching badge and stage come up, with one further case for a stored value of 7 behaving as 4. Part 4 deserves particular attention because it moves from a default branch to an entry of its own. Clicks are worth pinning with one tap on part 1, which must reach its selection code, and one on any other part, which must change nothing.

@@ -4,7 +4,9 @@
  * enabled. OnEnable syncs the part index, builds once, and opens the one tab matching that part.
  * Update advances the chosen part's model with a capped, pausable time step, drives shared effects
  * and turns short taps into clicks. ApplyStage then scales and turns the view so the model fits
- * the screen area the UI leaves free. Small widget, picking and math helpers shared by all five
+ * the screen area the UI leaves free. What differs between the five parts (stage, controls, info,
+ * reset, badge, time step, clicks) is listed once, in the table made by MakePartHooks, and the
+ * shared steps read it from there. Small widget, picking and math helpers shared by all five
  * parts close out the file.
  */
 using System;
@@ -301,8 +303,8 @@
             ClearLbRefs();
             ClearRealRefs();
             ClearGuideRefs();
-            // One control root and one pane for each of the five tabs.
-            for (int t = 0; t < 5; t++) { _ctrlRoots[t] = null; _panes[t] = null; }
+            // One control root and one pane for each part's tab.
+            for (int t = 0; t < StageParts; t++) { _ctrlRoots[t] = null; _panes[t] = null; }
         }
 
         private void EnsureBuilt()
@@ -352,10 +354,136 @@
         }
 
         /// <summary>
-        /// Clamps any stored value into 0..4: 7 becomes 4 and -1 becomes 0. The default branch of
-        /// each switch handles part 4.
-        /// </summary>
-        private int Part { get { return Mathf.Clamp(part, 0, 4); } }
+        /// Clamps any stored value into 0..4: 7 becomes 4 and -1 becomes 0. The result is always a
+        /// valid index into the part table.
+        /// </summary>
+        private int Part { get { return Mathf.Clamp(part, 0, StageParts - 1); } }
+
+        // ------------------------------------------------------------------
+        // Part table.
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// How many parts the lab has. It is also the declared size of the part table, so a table
+        /// with a missing or surplus entry does not compile.
+        /// </summary>
+        private const int StageParts = 5;
+
+        /// <summary>
+        /// What one part supplies to the shared life cycle. Every step except click is required:
+        /// the shared code calls it without a check, so a forgotten one fails at its first use.
+        /// </summary>
+        private sealed class PartHooks
+        {
+            /// <summary>Spread box of the floating motes behind the model.</summary>
+            public Vector3 moteBox;
+
+            /// <summary>Tint of the floating motes.</summary>
+            public Color moteTint;
+
+            /// <summary>Builds the part's 3D model under the view.</summary>
+            public Action stage;
+
+            /// <summary>Builds the part's own controls below the guide card.</summary>
+            public Action<Transform> controls;
+
+            /// <summary>Builds the part's info pane.</summary>
+            public Action<Transform> info;
+
+            /// <summary>Puts the part's model back to its starting state.</summary>
+            public Action reset;
+
+            /// <summary>Gives the current badge text.</summary>
+            public Func<string> badge;
+
+            /// <summary>Advances the model by a time step, which is zero while paused.</summary>
+            public Action<float> step;
+
+            /// <summary>Takes a click at a screen position. Null when the part ignores clicks.</summary>
+            public Action<Vector2> click;
+        }
+
+        private PartHooks[] _partHooks;
+
+        /// <summary>
+        /// The table entry for a part or tab index. The table is made on first use. An index
+        /// outside the table gives the last entry.
+        /// </summary>
+        private PartHooks HooksFor(int index)
+        {
+            if (_partHooks == null) _partHooks = MakePartHooks();
+            bool known = index >= 0 && index < _partHooks.Length;
+            return _partHooks[known ? index : _partHooks.Length - 1];
+        }
+
+        private PartHooks[] MakePartHooks()
+        {
+            // The position in this array is the part number.
+            return new PartHooks[StageParts]
+            {
+                // Part 0.
+                new PartHooks
+                {
+                    moteBox = new Vector3(4.6f, 3.2f, 1.6f),
+                    moteTint = Hex("f8a5c8"),
+                    stage = () => BuildGvStage(),
+                    controls = c => BuildGvControls(c),
+                    info = c => BuildGvInfo(c),
+                    reset = () => ResetGv(),
+                    badge = () => GvBadge(),
+                    step = t => UpdateGv(t)
+                },
+                // Part 1, the only one that reacts to clicks.
+                new PartHooks
+                {
+                    moteBox = new Vector3(4.4f, 3.0f, 1.6f),
+                    moteTint = Hex("ffe066"),
+                    stage = () => BuildDrStage(),
+                    controls = c => BuildDrControls(c),
+                    info = c => BuildDrInfo(c),
+                    reset = () => ResetDr(),
+                    badge = () => DrBadge(),
+                    step = t => UpdateDr(t),
+                    click = pos => DrClick(pos)
+                },
+                // Part 2.
+                new PartHooks
+                {
+                    moteBox = new Vector3(4.6f, 3.0f, 1.6f),
+                    moteTint = Hex("a5d8ff"),
+                    stage = () => BuildApStage(),
+                    controls = c => BuildApControls(c),
+                    info = c => BuildApInfo(c),
+                    reset = () => ResetAp(),
+                    badge = () => ApBadge(),
+                    step = t => UpdateAp(t)
+                },
+                // Part 3.
+                new PartHooks
+                {
+                    moteBox = new Vector3(4.8f, 3.0f, 1.6f),
+                    moteTint = Hex("ffc9a8"),
+                    stage = () => BuildNkStage(),
+                    controls = c => BuildNkControls(c),
+                    info = c => BuildNkInfo(c),
+                    reset = () => ResetNk(),
+                    badge = () => NkBadge(),
+                    step = t => UpdateNk(t)
+                },
+                // Part 4.
+                new PartHooks
+                {
+                    moteBox = new Vector3(4.4f, 3.0f, 1.6f),
+                    moteTint = Hex("b2f2bb"),
+                    stage = () => BuildLbStage(),
+                    controls = c => BuildLbControls(c),
+                    info = c => BuildLbInfo(c),
+                    reset = () => ResetLb(),
+                    badge = () => LbBadge(),
+                    step = t => UpdateLb(t)
+                }
+            };
+        }
 
         private void BuildStage()
         {
@@ -380,14 +508,9 @@
 
             // Each part gets 30 floating motes with its own spread box and tint, then its own
             // model stage.
-            switch (Part)
-            {
-                case 0: BuildMotes(30, new Vector3(4.6f, 3.2f, 1.6f), Vector3.zero, Hex("f8a5c8")); BuildGvStage(); break;
-                case 1: BuildMotes(30, new Vector3(4.4f, 3.0f, 1.6f), Vector3.zero, Hex("ffe066")); BuildDrStage(); break;
-                case 2: BuildMotes(30, new Vector3(4.6f, 3.0f, 1.6f), Vector3.zero, Hex("a5d8ff")); BuildApStage(); break;
-                case 3: BuildMotes(30, new Vector3(4.8f, 3.0f, 1.6f), Vector3.zero, Hex("ffc9a8")); BuildNkStage(); break;
-                default: BuildMotes(30, new Vector3(4.4f, 3.0f, 1.6f), Vector3.zero, Hex("b2f2bb")); BuildLbStage(); break;
-            }
+            PartHooks hooks = HooksFor(Part);
+            BuildMotes(30, hooks.moteBox, Vector3.zero, hooks.moteTint);
+            hooks.stage();
 
             AddKeySpot();
             // Realize runs after all stage content exists, so it sees every child of the view.
@@ -406,26 +529,12 @@
             // The guide card is built before the part's own controls, so it comes first under
             // content.
             BuildGuideCard(content);
-            switch (Part)
-            {
-                case 0: BuildGvControls(content); break;
-                case 1: BuildDrControls(content); break;
-                case 2: BuildApControls(content); break;
-                case 3: BuildNkControls(content); break;
-                default: BuildLbControls(content); break;
-            }
+            HooksFor(Part).controls(content);
         }
 
         private void BuildInfo(Transform content)
         {
-            switch (Part)
-            {
-                case 0: BuildGvInfo(content); break;
-                case 1: BuildDrInfo(content); break;
-                case 2: BuildApInfo(content); break;
-                case 3: BuildNkInfo(content); break;
-                default: BuildLbInfo(content); break;
-            }
+            HooksFor(Part).info(content);
         }
 
         // ------------------------------------------------------------------
@@ -456,21 +565,12 @@
             ClearConfetti();
             ClearSparks();
             ClearPuffs();
-            switch (Part)
-            {
-                case 0: ResetGv(); break;
-                case 1: ResetDr(); break;
-                case 2: ResetAp(); break;
-                case 3: ResetNk(); break;
-                default: ResetLb(); break;
-            }
+            HooksFor(Part).reset();
         }
 
         private void UpdateBadge()
         {
-            string a;
-            switch (_tab) { case 0: a = GvBadge(); break; case 1: a = DrBadge(); break; case 2: a = ApBadge(); break; case 3: a = NkBadge(); break; default: a = LbBadge(); break; }
-            SetText(_badge, a);
+            SetText(_badge, HooksFor(_tab).badge());
         }
 
         /// <summary>
@@ -510,14 +610,7 @@
             if (_resultT > 0f) { _resultT -= dt; if (_resultT <= 0f) HideResult(); }
 
             _clock += simDt;
-            switch (_tab)
-            {
-                case 0: UpdateGv(simDt); break;
-                case 1: UpdateDr(simDt); break;
-                case 2: UpdateAp(simDt); break;
-                case 3: UpdateNk(simDt); break;
-                default: UpdateLb(simDt); break;
-            }
+            HooksFor(_tab).step(simDt);
 
             StepGuide();
 
@@ -574,8 +667,8 @@
             Vector2 pos = ptr.position.ReadValue();
             float tol = 8f * Screen.height / 1080f;
             if ((pos - _downPos).sqrMagnitude > tol * tol) return;
-            // Only tab 1 reacts to clicks.
-            if (_tab == 1) DrClick(pos);
+            // A part without a click step ignores the click.
+            HooksFor(_tab).click?.Invoke(pos);
         }
 
         // ------------------------------------------------------------------
